Blended hitboxes do not follow the swing between two authored entries. When the entries point in different directions, the box gets shorter partway through, and it collapses to nothing halfway between opposite ones, so hits that should land can miss. The roll also goes the long way round when the two angles sit either side of a full turn. In between, the box should keep a length that changes evenly from one entry to the other, pass in front of the parent on a half turn, and roll by the shorter way. The pose at either entry must stay as it is.

SetHitboxBlended builds its in-between segment by running Vector3.Lerp on Start and, separately, on End, and then takes forward as the difference. That is right when a segment only slides sideways, but a weapon swing mostly turns. With Start held still, End travels along the chord between the two authored points instead of along the arc, so the segment is shorter in the middle than at either entry. The same forward supplies the box length through forward.magnitude, so the shortening reaches the collider size and not just the placement.

A quarter turn shows how much is lost. Take Start at zero in both entries, End at (1,0,0) in the first and (0,0,1) in the second, and lerp at 0.5. Today End becomes (0.5,0,0.5), the length is about 0.707 and the centre sits at (0.25,0,0.25). Both entries describe a reach of 1, so nearly a third of it is missing in the middle of the cut. With the segment turned along the arc, forward is about (0.707,0,0.707), the length is 1 and the centre is about (0.354,0,0.354).

Opposite entries are worse. With End going from (1,0,0) to (-1,0,0), the halfway point is zero, so the box gets zero length and Quaternion.LookRotation is handed a zero vector, which carries no direction at all. The middle of a wide horizontal cut is exactly where a target is likely to stand, so this is probably the most damaging case in play.

The roll has a separate fault with the same effect of leaving the authored motion. Mathf.Lerp treats Rotation_Z as a plain number, so 350 to 10 sweeps back through 340 degrees. At lerp 0.25 that gives 265, which stands a flat box almost on its edge, although both entries are within ten degrees of level. Mathf.LerpAngle gives 355 for the same input. The halfway value is misleading as a check, because 180 and 360 look identical on a centred box, so quarter steps are the ones to examine.

For the direction I keep the straight-line move for Start and turn the offset from Start to End with Vector3.Slerp, which interpolates the direction along the arc and the magnitude linearly. Start is the natural pivot, since the default End of Vector3.forward reads as a blade reaching out from it. I considered interpolating the two finished rotations as quaternions, which would fold the roll in as well. The trouble is an overhead cut from up-and-behind to up-and-ahead: because LookRotation takes up as its reference, the two rotations are a half turn apart about the vertical, and the quaternion path would carry the blade round the side instead of over the top. Turning the segment itself goes straight over.

Slerp alone leaves one question open: two opposite vectors have no shorter way round, and I do not want the side to depend on whatever axis the engine happens to pick, because that could put the box behind the wielder. For segments 179 degrees apart or more, I go through a middle direction made from the parent's forward flattened to be perpendicular to the first segment. If the segment itself lies along forward, that projection is practically zero and up takes its place. The middle length is the average of the two, so length still changes evenly over both halves. The (1,0,0) to (-1,0,0) cut then passes through (0,0,1) with length 1.

Some inputs should not move. At lerp 0 and 1 the segment and roll match the authored entries, apart from rounding or a whole turn. Two entries with the same offset but different Start positions slide as they do now. The switch from HitboxNumber to HitboxNumber2 at 0.5 stays, and so does the signature, so the attack configuration that calls this method needs no change.

There are limits I accept. If Start itself is meant to circle the parent, it still cuts its own chord, so the box is pulled inwards a little although its length is right; turning Start about the parent's origin would be a guess that breaks entries meant to slide. A blend that points exactly straight up still hands LookRotation a direction parallel to its up reference, as it can today.

A test should pin the quarter turn at 0.5 with length 1, the half turn at 0.5 with its centre in front of the parent, the 350 to 10 roll at 0.25, and both end points compared with what SetHitbox produces for the same entries. Comparing rotations by angle avoids a false failure between 10 and 370. Existing attacks with wide blends will reach further mid-swing than before, so any tuning that compensated for the shrinkage should be looked at again.

@@ -1,8 +1,10 @@
 /*
  * Places and sizes a weapon hitbox from authored segments. Each HitboxCoord gives a start and end
  * point relative to the hitbox's parent, a roll angle and a cross-section size. SetHitbox applies
- * a single entry, while SetHitboxBlended interpolates between two entries by lerp. Both write the
- * hitbox transform and then pass a size to WeaponHitbox.SetHitBoxSize.
+ * a single entry, while SetHitboxBlended swings from one entry to another by lerp: Start moves in
+ * a straight line, the segment turns about it with an evenly changing length, and the roll takes
+ * the shorter way round. Both write the hitbox transform and then pass a size to
+ * WeaponHitbox.SetHitBoxSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
     public class HitboxCoord
     {
         public string Name;
+        // The segment turns about this end when two entries are blended.
         public Vector3 Start;
         public Vector3 End = Vector3.forward;
         public float Height = 0.05f;
         public float Depth = 0.5f;
 
+        // In degrees. Blending takes the shorter way round, so 350 to 10 is a turn of 20.
         public float Rotation_Z = 0;
         public Vector3 CutRotationOffset = new Vector3();
 
@@ -66,13 +70,24 @@
     public void SetHitboxBlended(int HitboxId, int HitboxId2, float lerp, WeaponHitbox Hitbox, int HitboxNumber, int HitboxNumber2)
     {
         Start = Vector3.Lerp(HitBoxCoords[HitboxId].Start, HitBoxCoords[HitboxId2].Start, lerp);
-        End = Vector3.Lerp(HitBoxCoords[HitboxId].End, HitBoxCoords[HitboxId2].End, lerp);
-        forward = End - Start;
+        // Only Start moves in a straight line. Moving End the same way would cut across the arc
+        // of the swing and shorten the box between the two entries.
+        forward = SwingSegment(
+            HitBoxCoords[HitboxId].End - HitBoxCoords[HitboxId].Start,
+            HitBoxCoords[HitboxId2].End - HitBoxCoords[HitboxId2].Start,
+            lerp);
+        End = Start + forward;
 
         var trans = Hitbox.transform;
         trans.localPosition = (Start + End) / 2;
         trans.localRotation = Quaternion.LookRotation(forward, Vector3.up);
-        trans.RotateAround(trans.position, trans.forward, Mathf.Lerp(HitBoxCoords[HitboxId].Rotation_Z, HitBoxCoords[HitboxId2].Rotation_Z, lerp));
+        trans.RotateAround(
+            trans.position,
+            trans.forward,
+            Mathf.LerpAngle(
+                HitBoxCoords[HitboxId].Rotation_Z,
+                HitBoxCoords[HitboxId2].Rotation_Z,
+                lerp));
 
         Hitbox.SetHitBoxSize(
             lerp < 0.5f ? HitboxNumber : HitboxNumber2,
@@ -84,4 +99,28 @@
         );
     }
 
+    /// <summary>
+    /// Turns one segment into another along the arc between them, with the length changing evenly.
+    /// </summary>
+    private static Vector3 SwingSegment(Vector3 first, Vector3 second, float lerp)
+    {
+        if (Vector3.Angle(first, second) < 179f)
+        {
+            return Vector3.Slerp(first, second, lerp);
+        }
+
+        // Opposite segments have no shorter way round, so the swing goes through the parent's
+        // forward, or through up when the segments themselves lie along forward.
+        Vector3 middle = Vector3.ProjectOnPlane(Vector3.forward, first);
+        if (middle.sqrMagnitude < 0.001f)
+        {
+            middle = Vector3.up;
+        }
+        middle = middle.normalized * (first.magnitude + second.magnitude) / 2;
+
+        return lerp < 0.5f
+            ? Vector3.Slerp(first, middle, lerp * 2)
+            : Vector3.Slerp(middle, second, lerp * 2 - 1);
+    }
+
 }
